When the intro misbehaves, the console says nothing. A start or camera frame set past the end of the intro clip can leave the player stuck or a shot missing, and nobody can tell which dialog was picked, when a phrase played or at which frame a camera changed. I want the intro to warn at startup about frame numbers it may never reach. On request, per component, it should also report its dialog, phrases, camera changes and state changes. That report stays off by default, and playback must not change.

The intro is driven by numbers typed in by hand. Update turns the clip's time into currentFrame by multiplying by 60 and casting to int, then compares the result with each camera's frameToActivate and with frameToStartGame. Both comparisons are "greater than or equal", so a number the clip never reaches makes no noise at all: the condition stays false on every Update. A camera that never comes on and a game that never starts both look like a hang, and nothing in these places writes a line to say why.

The audio side is just as quiet. Random.Range picks the dialog, so two runs of one scene can sound different, and a complaint about "the second line" is hard to pin to a dialog afterwards. Later phrases go through Timer.TimedFunction with an accumulated delay, where each step is the previous phrase's timeToNext, or its clip length when that is 0. If a phrase overlaps another, the number to look at is that delay, and today it exists only in a local variable.

I see two kinds of message here and want to treat them differently. A frame number past the end of the clip is a setup mistake, so it deserves a warning every time, without anyone having to ask. The running commentary is useful only while someone is timing the intro, so it sits behind a public bool, logIntro, which is false unless set. Being a public field like the others, it can be ticked in the inspector or set from code that builds the component. Putting everything behind the switch would hide the mistakes from the very person who does not suspect them. Logging everything always would clutter the console on every start.

For the warnings I compute the last frame the same way Update computes the current one: clip length times 60, cast to int. With the same rounding, a frame equal to the last one is not reported, and only a strictly greater one is. A camera also gets a warning when it is due after frameToStartGame, because asking for IN_GAME leads to the component switching itself off, after which no camera can change. A camera due on exactly the start frame is fine, since that is how a scene hands over to the main camera.

The wording says "may never" on purpose. A clip that loops can keep its time running beyond its length, and the Update that disables the component still finishes its own pass, so a camera due just after the start frame can occasionally get through. I would rather state the numbers and the risk than claim a certainty the code does not give. I also considered clamping bad frames to the last one, but that would change what plays and bury the mistake, which is the opposite of what is wanted.

One scene setup uses cameras at 0, 270 and 480 with frameToStartGame at 480. With a 7 second clip the last frame is 420. The present lines never satisfy currentFrame >= 480 if the time stops at the clip's end, and print nothing. The new lines print "Intro: frameToStartGame 480 is past the last frame 420 of the clip, so the game may never start", followed by a warning for camera 2, which is due at frame 480. Cameras 0 and 1 stay unmentioned. With a 9 second clip the last frame is 540 and there is no warning at all.

That same setup has a dialog whose first phrase lasts 3 seconds with timeToNext 0. The delay for the second phrase is therefore 3, both before and after. With logIntro on, the console says that phrase 1 is due after 3 s, and a further line appears when it really plays, together with the last intro frame read. That frame lets me line the voices up with the cameras. If a phrase fires after the component has disabled itself, the frame no longer moves, which is why the message calls it the last one read rather than the current one.

The delegate needs some care. The loop variable i is shared by every delegate the loop creates, so reading it when the timer fires would give the final value for all of them. I copy it into p_index inside the loop body, just as p_clip is already a local per pass. Clip names go through a small helper that copes with a missing clip, so that turning the trace on does not itself throw over an empty phrase. The frame check likewise returns early when the animation or its clip is unassigned and leaves that failure to the lines that already read them.

In Update I log only where something happens, so the trace does not repeat on each frame. The line for IN_GAME includes the state at that moment. Because the disabling Update runs to its end, ChangeState is probably called a second time with the state already changed, and the trace then shows two requests with different states. I leave that call alone, since this task is about seeing the behaviour. The first camera replaces itself, as currentCamera starts at 0, so its line names camera 0 twice, which is accurate.

A test should pin down that a start frame equal to the last frame gives no warning while one above it does, and that a camera due after the start frame is reported. It should also check that with logIntro off none of the commentary appears, and that with it on, two delayed phrases report their own indexes. Existing tests pick out printed lines beginning with "Sound: intro_", and every message here begins with "Intro: ", so those lookups should not confuse the two. The sounds, the delays, the camera switches and the ChangeState call keep their present arguments and order.

@@ -37,6 +37,8 @@
     public IntroCamera[] cameras;
 	public int frameToStartGame;
 	public Dialog[] dialogs;
+	// Logs the dialog, phrases, camera switches and state changes. Setup warnings always show.
+	public bool logIntro;
 	#endregion
 	
     #region Private Fields
@@ -47,24 +49,66 @@
     #endregion
 	
 	#region Private Methods
+	private void Trace(string p_message) {
+		if(logIntro){
+			Debug.Log("Intro: " + p_message, this);
+		}
+	}
+	
+	private static string ClipName(AudioClip p_clip) {
+		return p_clip==null?"no clip":p_clip.name;
+	}
+	
+	// Warns about frame numbers that Update may never get to, which otherwise fail silently.
+	private void WarnAboutFrames() {
+		if(introAnimation==null || introAnimation.clip==null){
+			return;
+		}
+		// Same rounding as currentFrame, so a frame equal to the last one is still in reach.
+		int lastFrame = (int)(introAnimation.clip.length*60);
+		if(frameToStartGame>lastFrame){
+			Debug.LogWarning("Intro: frameToStartGame " + frameToStartGame + " is past the last frame "
+				+ lastFrame + " of the clip, so the game may never start", this);
+		}
+		for(int i=0;i<cameras.Length;i++){
+			int frame = cameras[i].frameToActivate;
+			// Once the game has started this component is disabled and switches no more cameras.
+			if(frame>lastFrame || frame>frameToStartGame){
+				Debug.LogWarning("Intro: camera " + i + " is due at frame " + frame
+					+ ", but the clip ends at frame " + lastFrame + " and the game starts at frame "
+					+ frameToStartGame + ", so it may never switch in", this);
+			}
+		}
+	}
+	
 	private void Start() {
+		WarnAboutFrames();
 		currentCamera = 0;
 		// Picks an index from 0 to Length minus 1.
 		int dialogIndex = Random.Range(0,dialogs.Length);
+		Trace("picked dialog index " + dialogIndex + " out of " + dialogs.Length + " dialogs, with "
+			+ dialogs[dialogIndex].phrases.Length + " phrases");
 		float delay=0;
 		for(int i = 0; i< dialogs[dialogIndex].phrases.Length; i++){
 			// Declared inside the loop, so each delayed delegate plays its own phrase.
 			AudioClip p_clip = dialogs[dialogIndex].phrases[i].audio;
 			if(i==0){
 				audio.PlayOneShot(dialogs[dialogIndex].phrases[i].audio);
+				Trace("phrase 0 (" + ClipName(p_clip) + ") plays at once");
 			}else{
 				// Each phrase waits for the previous phrase's timeToNext, or its clip length when
 				// that is zero. Example: a 2-second first phrase with timeToNext 0, then a second
 				// with timeToNext 1.5, start the second at 2 s and the third at 3.5 s.
 				float t=dialogs[dialogIndex].phrases[i-1].timeToNext==0?dialogs[dialogIndex].phrases[i-1].audio.length:dialogs[dialogIndex].phrases[i-1].timeToNext;
 				delay+=t;
+				// The delegates share i, which has moved on when they run, so each gets a copy.
+				int p_index = i;
+				Trace("phrase " + p_index + " (" + ClipName(p_clip) + ") is due after " + delay + " s");
 				Timer.TimedFunction(delay, delegate{
 					audio.PlayOneShot(p_clip,1f);
+					// The frame stands still once this component is disabled.
+					Trace("phrase " + p_index + " (" + ClipName(p_clip) + ") plays, last intro frame read is "
+						+ currentFrame);
 				});
 			}
 		}
@@ -75,6 +119,7 @@
 		if (Game.it.state != GameStates.INTRO) {
 			// Disabling stops later Updates; the rest of this frame still runs.
 			enabled = false;
+			Trace("disabled, state is " + Game.it.state + ", last intro frame read is " + currentFrame);
 		}
 		// Clip time becomes a 60 fps frame number; 2.5 s gives frame 150.
 		currentFrame = (int)(introAnimation[introAnimation.clip.name].time*60);
@@ -84,11 +129,15 @@
 				cameras[currentCamera].camera.enabled=false;
 				cameras[i].wasActivated=true;
 				cameras[i].camera.enabled=true;
+				Trace("camera " + i + " (" + cameras[i].camera.name + ") replaces camera " + currentCamera
+					+ " at frame " + currentFrame + ", due at frame " + cameras[i].frameToActivate);
 				currentCamera=i;
 			}
         }
 		
 		if (currentFrame >= frameToStartGame){
+			Trace("asks for IN_GAME at frame " + currentFrame + ", due at frame " + frameToStartGame
+				+ ", state is " + Game.it.state);
 			Game.it.ChangeState(GameStates.IN_GAME);
 		}
 
